Add, Update and Delete on Lane each carry their own full copy of the same transaction handling: begin, run the work, commit on success, roll back on failure or on an exception. The copies differ only in the transaction name, the internal operation and the error number, so a correction to the rollback rules has to be made three times and can easily be missed in one. Please have that handling stated once for the class. Callers must notice nothing: the same transaction names, the same error numbers 2031, 2032 and 2033, and the same combined results.

The three overrides on Lane are the same procedure written out three times. Each opens a named transaction, and if that succeeds it runs one internal operation inside a try block. A successful operation leads to a commit, an unsuccessful one to a rollback, and an exception to a rollback plus an error result that wraps the exception. I can lay Add over Update or Delete and find no structural difference at all.

What does differ is small. Add uses the name A_1017_1759, calls AddInternal and reports 2031. Update uses U_1017_1759, UpdateInternal and 2032. Delete uses D_1017_1759, DeleteInternal and 2033. Those are three values per method, yet each name is typed four times, because begin, commit and both rollback calls repeat it. That makes twelve string literals for three names.

That repetition is the real weakness. A name mistyped in one rollback call would compile without complaint and would only matter on a failure path, which is the path least often exercised. Likewise, if someone decides that a failed commit needs different treatment, the decision has to be carried into three bodies, and nothing in the code points out when one of them is left behind. The present copies do agree with each other, so this is a maintenance problem and not a wrong result today.

There is also a small piece of noise in each copy. The local result is set to Result.Success and then overwritten on the very next line by the return value of BeginTransaction. The first assignment never reaches any reader of the variable. When the logic lives in one place I can declare the local directly from BeginTransaction, which says the same thing more plainly and loses nothing.

I want one private method on Lane, RunInTransaction, that takes the transaction name, the error number for an exception, and the operation as a Func<Result>. The three overrides then shrink to a single return statement that shows exactly what is specific to each of them. Func comes from System, which the file already imports for Exception, so no further using line is needed.

I consider the alternative of sharing only the tail ends, say one method for commit-or-rollback and another for the catch block. That would leave the try statement and the begin check in all three overrides and would split the rule over more methods than it needs. Another option is a single method with a switch on the kind of operation, but that would mix the three operations into code that has no reason to know about them. Passing the operation in keeps the shared method ignorant of what it runs.

Moving the method up to LaneBase might look attractive, since sibling components probably follow the same pattern. I leave that alone. It would widen the change to a class that other code depends on, and whether the siblings really agree in every detail still has to be checked. A private method on Lane settles the duplication here and can be moved later without any caller being affected.

The order of the steps matters, so I keep it exactly. The operation's result replaces the one from BeginTransaction. On success the commit's result replaces it again, so a failing commit is returned as it is, with no rollback attempted. On failure the rollback's result is added to the operation's result with +=, so the original cause comes first. I do not take the opportunity to change the commit case, because that would alter behaviour and is a separate question.

The exception path needs the same care. If the operation throws, the assignment to result never happens, so the variable still holds what BeginTransaction returned, and the rollback and the new error are added to that. If the operation returns and the commit throws, the variable holds the operation's result instead. And if the rollback inside the try block throws, the catch block attempts a second rollback. All of this follows from where the statements stand relative to the try, and the shared method keeps them in the same positions.

Take a lane whose definition is a LaneType with key 99, a case the program already expects Add to refuse. Assume the refusal comes from AddInternal as an unsuccessful result. Under the present lines, Add begins A_1017_1759, receives that result, adds the outcome of RollBackTransaction with the same name and returns the sum. Under the new lines, RunInTransaction receives A_1017_1759 as transactionName and does precisely those steps, so the caller gets the same unsuccessful result. The number 2031 plays no part in either version, since nothing is thrown.

Now suppose DeleteInternal throws an InvalidOperationException. At present Delete rolls back D_1017_1759 and then adds a Result with 2033, ResultSeverity.Error and the exception. With the shared method, exceptionCode is 2033 and the catch block builds the same Result from it, after the same rollback. The one trace of the change is that the exception's stack trace passes through an additional frame, which I do not regard as something callers depend on.

On types, the error numbers are written as long literals today, so I make the parameter a long and keep the L suffix at the call sites. That way the Result constructor is given an argument of the same type as now. I pass the operations as lambdas, so each internal method is still called with an empty argument list, just as before. The lambdas are invoked immediately and are not stored in any field, so they do not add to the state of an object that is marked for serialization.

The public surface stays put. Add, Update and Delete remain public overrides with no parameters and a Result return type, so code that writes lane1.Add() or checks expired.Update() compiles and behaves as it does now. The new method is private, so nothing outside Lane can come to rely on it. I give it a short summary comment, because it is now the single statement of the commit and rollback rule and a reader should be able to learn the rule there.

Existing tests that add and update lanes already cover the successful route, and the refused Add covers one failing route. What is worth pinning down further is the wiring, since the only mistake this shape still allows is handing the wrong name, number or operation to the shared method. A test could derive from Lane, make each internal operation throw if it can be overridden, and check that Add, Update and Delete report 2031, 2032 and 2033 respectively. A second check that a refused operation leaves no stored row behind would confirm that the rollback reaches the transaction that was begun.

@@ -30,80 +30,47 @@
 		}
         public override Result Add()
         {
-            Result result = Result.Success;
-            result = BeginTransaction("A_1017_1759");
+            return RunInTransaction("A_1017_1759", 2031L, () => AddInternal());
+        }
+
+        public override Result Update()
+        {
+            return RunInTransaction("U_1017_1759", 2032L, () => UpdateInternal());
+        }
+
+        public override Result Delete()
+        {
+            return RunInTransaction("D_1017_1759", 2033L, () => DeleteInternal());
+        }
+
+        /// <summary>
+        /// Runs an operation inside the named transaction. The transaction is committed
+        /// when the operation succeeds and rolled back when it fails or throws.
+        /// </summary>
+        /// <param name="transactionName">Name used to begin, commit and roll back.</param>
+        /// <param name="exceptionCode">Result code reported when an exception is caught.</param>
+        /// <param name="operation">The work to do inside the transaction.</param>
+        private Result RunInTransaction(string transactionName, long exceptionCode, Func<Result> operation)
+        {
+            Result result = BeginTransaction(transactionName);
             if (result.IsSuccess)
             {
                 try
                 {
-                    result = AddInternal();
+                    result = operation();
                     if (result.IsSuccess)
                     {
-                        result = CommitTransaction("A_1017_1759");
+                        result = CommitTransaction(transactionName);
                     }
                     else
                     {
-                        result += RollBackTransaction("A_1017_1759");
+                        result += RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception ex)
                 {
-                    result += RollBackTransaction("A_1017_1759");
-                    result += new Result(2031L, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
-        }
-
-        public override Result Update()
-        {
-            Result result = Result.Success;
-            result = BeginTransaction("U_1017_1759");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("U_1017_1759");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("U_1017_1759");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result += RollBackTransaction("U_1017_1759");
-                    result += new Result(2032L, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
-        }
-
-        public override Result Delete()
-        {
-            Result result = Result.Success;
-            result = BeginTransaction("D_1017_1759");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("D_1017_1759");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("D_1017_1759");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result += RollBackTransaction("D_1017_1759");
-                    result += new Result(2033L, ResultSeverity.Error, ex);
+                    result += RollBackTransaction(transactionName);
+                    result += new Result(exceptionCode, ResultSeverity.Error, ex);
                 }
             }
             return result;
